The carrot manager quietly destroys a patch as soon as its health reaches zero. Nothing else in the game learns which patch was lost, or when the last patch disappears. Other systems have to poll the patch list every frame and guess from the count changing. The manager itself also keeps no record of how many patches were eaten.

The manager should announce each eaten patch and, exactly once, the moment no patches remain. It should keep counts of patches eaten and of patches that vanished. Listeners must see the frame's averaged health and be free to add or remove patches.

Today `Update` walks `myCarrotPatches` by index. For each live patch it adds the clamped health to `totalHealth`. When `p.health <= 0f` it removes the radar blip, destroys the container built by `CreatePatch` and drops the entry. A null entry, meaning a patch destroyed somewhere else, is simply dropped. After the loop the sum is divided by `Mathf.Max(initialCarrotPatchesCount,1f)`. Nothing marks any of this happening. The list gets shorter and `totalHealth` falls, and that is the only trace.

The game loop and the carrot health display both read `CarrotManager._this.myCarrotPatches.Count` directly. So anything that cares about losing a patch has to poll the list. It might want to play an effect where the patch was, or end the round when the last one goes. To spot the change it would have to remember the previous count, and even then it cannot tell which patch went or whether it was eaten or destroyed from outside. That is the gap. The manager is the only place that knows a patch died of zero health, and it throws that knowledge away.

I want two C# events on the manager. `PatchEaten` carries the `CarrotPatch` that reached zero health. `AllPatchesLost` has no arguments and fires once when the list runs empty after at least one patch was created. Beside them go two public counters: `eatenCarrotPatchesCount` for patches lost at zero health, and `vanishedCarrotPatchesCount` for null entries found in the list. Listeners need the events as public names, so those names are part of what I commit to.

The obvious shortcut is to invoke `PatchEaten` inside the loop, right where the container is destroyed. I do not want that, for two reasons. First, `totalHealth` is only half accumulated at that point and not yet divided, so a listener reading it would see a meaningless number. Second, the loop uses an index with a hand-adjusted `n`. If a listener reacted by calling `CreatePatch`, `RemovePatch` or `Clear`, the list would shift under the loop. Patches could be skipped, or the index could run out of range. So the loop only collects eaten patches into a private reusable list, `eatenThisFrame`. A separate `ReportLosses` method runs after the division and raises the events from that list.

Raising the event after `DestroyContainer` has already been called is still safe for listeners. Unity's `Destroy` takes effect at the end of the frame. The patch's `gameObject`, transform and position are still readable when `PatchEaten` runs. I will state that in the event's doc comment so nobody keeps the reference expecting it to live.

The "all lost" report must not repeat every frame while the list stays empty. A private flag, `allPatchesLostReported`, handles that. `ReportLosses` raises `AllPatchesLost` only when all of these hold: the list is empty, `initialCarrotPatchesCount > 0`, and the flag is false. It then sets the flag. `CreatePatch` clears the flag, because a new patch means the field is no longer empty. `Clear` clears it too and resets both new counters alongside `initialCarrotPatchesCount`. `Clear` is a deliberate reset, done from a newer instance's `Start`, so it does not raise the event itself. The check for a positive `initialCarrotPatchesCount` keeps a manager that never received a patch from announcing a loss on its first frame.

The report fires however the last patch went: eaten, removed through `RemovePatch`, or destroyed elsewhere and found null. I think that is the useful meaning of "all patches lost" for a round-ending check. `PatchEaten`, in contrast, fires only for zero health, because `RemovePatch` is an explicit request by the caller and needs no announcement back.

Null entries get their own counter instead of an event. An event would have nothing meaningful to pass, since the object is already gone. The counter still lets a caller tell patches eaten by bunnies apart from patches destroyed by something else.

While I am here, `RemovePatch` and the zero-health branch in `Update` both run the same two lines. Both remove the radar blip for `patch.gameObject` and destroy `transform.parent.gameObject`. Both now call one private `DestroyContainer` method. This keeps the teardown of a wrapped patch in one place, so the two paths cannot drift apart. The doc comment on `RemovePatch` still holds, since it still destroys the container `CreatePatch` made.

Take the example already in the comment: three patches created, with healths 100, 40 and -5. At present the frame ends with the third patch destroyed, two entries left, and `totalHealth` at (100+40+0)/3, about 46.7. Nothing else happens. With the new lines the numbers are identical. In addition, `eatenCarrotPatchesCount` becomes 1 and `PatchEaten` is invoked once with the third patch. When it is invoked, `totalHealth` already reads about 46.7. `AllPatchesLost` does not fire, because two patches remain.

Now take two patches at 50 and 0, where the first later drops to 0 too. On the first frame the second patch is eaten and `totalHealth` becomes 50/2 = 25. On the frame the first patch hits 0, `totalHealth` is 0/2 = 0, `PatchEaten` fires for it, the list is empty, and `AllPatchesLost` fires once. On every later frame the list stays empty but the flag is set, so neither event fires again. If something then calls `CreatePatch`, the flag resets, and losing that patch raises the report once more.

Existing callers keep what they get today. `myCarrotPatches`, `initialCarrotPatchesCount`, `totalHealth` and `parent` behave exactly as before. The removal order in the loop is untouched, and `CreatePatch` returns the same object. So the assertions about list contents, the count of three and the averaged health still hold. Neither event uses `using System`. `System.Action` is written out in full, so there is no ambiguity between `UnityEngine.Object` and `System.Object` in a file that calls `Destroy` and `Instantiate`. The header comment and the `CreatePatch` summary gain a sentence each about the reporting, so they stay accurate.

A test should pin down several things. `PatchEaten` fires once per patch whose health reaches zero, and not for `RemovePatch`. When it fires, `totalHealth` already holds the divided average. `eatenCarrotPatchesCount` and `vanishedCarrotPatchesCount` count the right cases. `AllPatchesLost` fires exactly once when the last patch goes, fires again only after a new `CreatePatch`, and is never raised by `Clear`. It is also worth checking that a listener which calls `CreatePatch` from inside `PatchEaten` leaves the list consistent.

@@ -2,8 +2,10 @@
  * Tracks the carrot patches in play, wraps each in a container object, shows it on the radar and
  * reports their combined health. Each Update sums the clamped health of live patches, destroys and
  * drops patches at zero health or already destroyed, and divides the sum by the number of patches
- * ever created. A newer instance clears the previous one's patches in Start before taking the
- * static reference.
+ * ever created. Patches lost at zero health are counted and announced through PatchEaten once the
+ * frame's health has been worked out, and AllPatchesLost is raised once when the last patch is
+ * gone. A newer instance clears the previous one's patches in Start before taking the static
+ * reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 		}
 		myCarrotPatches.Clear();
 		initialCarrotPatchesCount = 0;
+		eatenCarrotPatchesCount = 0;
+		vanishedCarrotPatchesCount = 0;
+		allPatchesLostReported = false;
 	}
 
 	/// <summary>
@@ -67,6 +72,7 @@
 	/// Uses the given object, or a new prefab instance when it is null, and marks its CarrotPatch
 	/// as managed. It then moves the object into a new container at the same position, so
 	/// destroying the container removes both. The created-patch count only rises until Clear.
+	/// Creating a patch also re-arms the report that the last patch is gone.
 	/// </summary>
 	public CarrotPatch CreatePatch(GameObject renderable) {
 
@@ -96,6 +102,7 @@
 
 		myCarrotPatches.Add(newCarrotPatch);
 		initialCarrotPatchesCount++;
+		allPatchesLostReported = false;
 
 		Radar.instance.CreateRadarBlip(newPatchGO, Radar.instance.blipPrefab_Carrot);
 
@@ -107,9 +114,16 @@
 	/// </summary>
 	public void RemovePatch(CarrotPatch patch) {
 		myCarrotPatches.Remove(patch);
+		DestroyContainer(patch);
+
+	}
+
+	/// <summary>
+	/// Removes the patch's radar blip and destroys the container that CreatePatch made around it.
+	/// </summary>
+	private void DestroyContainer(CarrotPatch patch) {
 		Radar.instance.RemoveRadarBlip(patch.gameObject);
 		Destroy(patch.gameObject.transform.parent.gameObject);
-
 	}
 
 	void Update() {
@@ -117,6 +131,7 @@
 		Cleanup();
 
 		totalHealth = 0;
+		eatenThisFrame.Clear();
 		int n = myCarrotPatches.Count;
 		for(int i=0; i<n; i++)
 		{
@@ -126,14 +141,15 @@
 			{
 				totalHealth += Mathf.Max(p.health, 0f);
 				if(p.health <= 0f) {
-					Radar.instance.RemoveRadarBlip(p.gameObject);
-					Destroy(p.gameObject.transform.parent.gameObject);
+					DestroyContainer(p);
+					eatenThisFrame.Add(p);
 					remove = true;
 				} 
 
 			}
 			else
 			{
+				vanishedCarrotPatchesCount++;
 				remove = true;
 			}
 
@@ -149,7 +165,33 @@
 		// 46.7; a patch already gone adds nothing.
 		totalHealth /= Mathf.Max(initialCarrotPatchesCount,1f);
 
-
+		ReportLosses();
+
+
+	}
+
+	/// <summary>
+	/// Announces the patches eaten this frame and, once, the loss of the last patch. Runs after the
+	/// loop and the health average, so listeners see this frame's totalHealth and may create or
+	/// remove patches without disturbing the iteration.
+	/// </summary>
+	private void ReportLosses() {
+		eatenCarrotPatchesCount += eatenThisFrame.Count;
+		if(PatchEaten != null)
+		{
+			foreach(CarrotPatch p in eatenThisFrame)
+			{
+				PatchEaten(p);
+			}
+		}
+		eatenThisFrame.Clear();
+
+		if(myCarrotPatches.Count == 0 && initialCarrotPatchesCount > 0 && !allPatchesLostReported)
+		{
+			allPatchesLostReported = true;
+			if(AllPatchesLost != null)
+				AllPatchesLost();
+		}
 	}
 
 	public GameObject prefab;
@@ -159,4 +201,22 @@
 	public int initialCarrotPatchesCount = 0;
 	public float totalHealth = 100f;
 
+	/// <summary>
+	/// Raised after Update for each patch whose health reached zero that frame. The patch object
+	/// is still readable during the call and is destroyed at the end of the frame.
+	/// </summary>
+	public event System.Action<CarrotPatch> PatchEaten;
+
+	/// <summary>
+	/// Raised once when the last patch is gone, however it went. Creating a patch re-arms it;
+	/// Clear resets it without raising it.
+	/// </summary>
+	public event System.Action AllPatchesLost;
+
+	public int eatenCarrotPatchesCount = 0;
+	public int vanishedCarrotPatchesCount = 0;
+
+	private bool allPatchesLostReported = false;
+	private List<CarrotPatch> eatenThisFrame = new List<CarrotPatch>();
+
 }
